The fish farm inspector shows how much fish each slot catches per month and, separately, what is in storage. It never says when a slot will run out of room, so a player planning collection has to subtract and divide by hand for both slots. The stored products panel should tell, for slot A and slot B, roughly how long the remaining space lasts at the current catch rate. It should say so plainly when a slot is already full, when the farm is standing still, or when nothing is being caught. The existing catch rate text should read as it does today.

The panel already holds every number a player needs to judge when a slot fills up, but it never puts them together. The catch line observes `FishTypeAActualCatchPerMonth` and `FishTypeBActualCatchPerMonth` and prints them side by side, while the "Stored products" panel takes three buffer views, one for bait and one for each fish slot. The question that matters in play is when a slot has to be emptied, and that is left to mental arithmetic across two panels.

The answer is simple: free space divided by catch per month. Both inputs belong to the entity the inspector is looking at, so I can work the estimate out in the inspector and leave the farm alone. That suits the way this class is built. Observers copy entity state into the view, and a derived line of text is one more observer with no command behind it and nothing to save.

I put the estimate in the stored products panel, directly under the buffer it speaks about, instead of stretching the catch line. That line already carries two rates, and with two durations it would be hard to read. It would also change a text that has to stay as it is. One line per slot under its own buffer needs little more than the same letter, A or B, that the catch line uses.

The catch rates are now wanted in two places, so I name them once as `catchA` and `catchB`, functions that return a double, and let the catch line observe those. The conversion `Value.ToDouble()` moves from the formatting into the functions, and the format `0.##` stays. With 1.5 and 2 the line still reads "A 1.5 / month, B 2 / month". Because they are functions reading `this.Entity`, they follow whichever farm is inspected, like the lambdas they replace.

For the new line I observe three things: the state, the rate, and the free space as one integer, capacity minus quantity. Observing the difference is enough, because the text depends on nothing else about the buffer. The buffer comes in as a function and is read again on each check, so a slot that switches to another buffer or another farm is picked up too.

The order of the answers matters. A slot with no room left says "storage full" before anything else, since that is true whether or not the farm runs. Next comes a farm that stands still, which reads "on hold". Then a rate of zero, or below, gives "no catch", which also keeps the division safe. Only after those three does a duration appear.

Standing still needs a decision. Paused and missing workers are clear. I also count `FullOutput`, because a farm that reports it is probably not landing fish, and a countdown on the other slot would then promise something that does not happen. Whether a farm in that state still fills the slot that has room has to be checked in `FishFarm` itself. If it does, that one state should leave `isFishing`. Low catch rate stays on the fishing side, as a slow farm still fills, only later.

Take slot A with 9 units of free space and a catch of 2 per month. Today the panel shows the rate as "A 2 / month" and the buffer, and the player divides. With the new line the quotient is 4.5 months and the text is "A full in about 4 months". I round down on purpose: an estimate that errs early sends someone to collect in time, while rounding up could leave the slot full before anyone looks.

With 30 units free at the same rate the quotient is 15 months, and the line says "A full in about 1 year 3 months". Whole years drop the month part, so 24 months reads "about 2 years". A small helper, `countText`, takes care of the singular, because "1 months" would look careless. Below one month I write "under a month" instead of turning the fraction into days, which would need the length of a game month and suggest more precision than the rate supports.

The far end needs a limit as well. A rate close to zero makes the quotient very large, and a line announcing hundreds of years is noise. From ten years on, the text is "full in 10 years or more". The comparison is made on the double before it is cast to an integer, so a tiny rate cannot push the cast out of range.

I thought about giving bait the same treatment, since bait running out is the mirror image of this problem. It has a different unit, per day, and its own on and off switch, so it would need other wording and other cases. The need here is about fish storage, and bait is better handled separately. The texts are plain strings turned into labels with `AsLoc`, as the rate texts and the "Stored products" title already are, so this brings no new translation keys.

A test should pin down `timeToFullText`, which is static and depends only on its arguments, although being private it would have to be reached by reflection or opened up. The useful cases are zero free space while paused, free space in each of the three halted states, a zero rate while fishing, and quotients just under and exactly at 1, 12 and 120 months. In the game I would check that the line moves when fish are caught or collected, that pausing turns it to "on hold", and that opening another farm refreshes both slots.

@@ -4,6 +4,8 @@
  * fish farm command, so the entity stays the source of truth and controls catch up when the change
  * is observed. Dropdowns are set without notifying, so these updates schedule no command again.
  * Observers read this.Entity through lambdas and so follow whichever farm is inspected.
+ * The time until a fish slot is full is an estimate worked out here from the observed state; the
+ * entity does not hold it.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,17 @@
 
 /// <summary>
 /// The fish farm panel: bait on or off, the bait product, the fish of slots A and B, the catch and
-/// bait rates, and the buffers. Every change goes through the fish farm commands.
+/// bait rates, the buffers, and how long each fish slot takes to fill up. Every change goes through
+/// the fish farm commands.
 /// </summary>
 [GlobalDependency(RegistrationMode.AsEverything, false, false)]
 public class FishFarmInspector : BaseInspector<FishFarm>
 {
+    private const int MONTHS_PER_YEAR = 12;
+
+    // From this many years on, the time until a slot is full is no longer spelled out.
+    private const int MAX_YEARS_SHOWN = 10;
+
     public FishFarmInspector(UiContext context, InspectorsManager inspectorsManager) : base(context)
     {
         // Registers this inspector for FishFarm in the manager's private type map, as the other
@@ -81,11 +89,15 @@
         Dropdown<ProductProto> fishADropdown = fishDropdown(FishFarmSetFishTypeCmd.FishOutputSlot.TypeA, () => this.Entity.FishTypeABuffer.Product);
         Dropdown<ProductProto> fishBDropdown = fishDropdown(FishFarmSetFishTypeCmd.FishOutputSlot.TypeB, () => this.Entity.FishTypeBBuffer.Product);
 
+        // Shared by the catch rate line and by the time-to-full lines of the stored products.
+        Func<double> catchA = () => this.Entity.FishTypeAActualCatchPerMonth.Value.ToDouble();
+        Func<double> catchB = () => this.Entity.FishTypeBActualCatchPerMonth.Value.ToDouble();
+
         Display catchRate = new Display().Tooltip(Tr.FishFarm_CatchRate_Tooltip, true);
         // Each rate is printed with at most two decimals, so 1.5 and 2 show as "A 1.5 / month, B 2
         // / month".
-        catchRate.Observe(() => this.Entity.FishTypeAActualCatchPerMonth).Observe(() => this.Entity.FishTypeBActualCatchPerMonth)
-            .Do((a, b) => catchRate.Value($"A {a.Value.ToDouble():0.##} / month, B {b.Value.ToDouble():0.##} / month".AsLoc()));
+        catchRate.Observe(catchA).Observe(catchB)
+            .Do((a, b) => catchRate.Value($"A {a:0.##} / month, B {b:0.##} / month".AsLoc()));
         Display baitRate = new Display().Tooltip(Tr.FishFarm_BaitUsageRate_Tooltip, true);
         // With bait off the line reads 0 / day whatever the prototype's bait per day is.
         baitRate.Observe(() => this.Entity.IsBaitEnabled).Observe(() => this.Entity.Prototype.BaitPerDay)
@@ -100,8 +112,14 @@
             baitRate
         ).Title((LocStrFormatted)Tr.FishFarm_Title, (LocStrFormatted)Tr.FishFarm_TitleTooltip);
 
-        AddPanelWithHeader(bufferUi(() => this.Entity.BaitInputBuffer), bufferUi(() => this.Entity.FishTypeABuffer), bufferUi(() => this.Entity.FishTypeBBuffer))
-            .Title("Stored products".AsLoc());
+        // Each time-to-full line sits right below the buffer it speaks about.
+        AddPanelWithHeader(
+            bufferUi(() => this.Entity.BaitInputBuffer),
+            bufferUi(() => this.Entity.FishTypeABuffer),
+            timeToFullUi("A", catchA, () => this.Entity.FishTypeABuffer),
+            bufferUi(() => this.Entity.FishTypeBBuffer),
+            timeToFullUi("B", catchB, () => this.Entity.FishTypeBBuffer)
+        ).Title("Stored products".AsLoc());
     }
 
     /// <summary>
@@ -135,6 +153,52 @@
         return ui;
     }
 
+    /// <summary>
+    /// One line telling how long the free space of a fish slot lasts at the current catch rate.
+    /// </summary>
+    private Display timeToFullUi(string slot, Func<double> catchPerMonth, Func<Mafi.Core.IProductBuffer> buffer)
+    {
+        Display display = new Display();
+        // Only the free space matters for the text, so it is observed as one number.
+        display.Observe(() => this.Entity.CurrentState).Observe(catchPerMonth).Observe(() => buffer().Capacity.Value - buffer().Quantity.Value)
+            .Do((state, rate, freeSpace) => display.Value($"{slot} {timeToFullText(state, rate, freeSpace)}".AsLoc()));
+        return display;
+    }
+
+    private static string timeToFullText(FishFarm.State state, double catchPerMonth, int freeSpace)
+    {
+        // A full slot is full whether or not the farm runs, so this comes first.
+        if (freeSpace <= 0)
+            return "storage full";
+        if (!isFishing(state))
+            return "on hold";
+        if (catchPerMonth <= 0)
+            return "no catch";
+
+        double months = freeSpace / catchPerMonth;
+        if (months < 1)
+            return "full in under a month";
+        if (months >= MAX_YEARS_SHOWN * MONTHS_PER_YEAR)
+            return $"full in {MAX_YEARS_SHOWN} years or more";
+
+        // Rounded down, so that the estimate is early rather than late: 4.5 months show as 4.
+        int wholeMonths = (int)months;
+        int years = wholeMonths / MONTHS_PER_YEAR;
+        int restMonths = wholeMonths % MONTHS_PER_YEAR;
+        if (years == 0)
+            return $"full in about {countText(restMonths, "month")}";
+        if (restMonths == 0)
+            return $"full in about {countText(years, "year")}";
+        return $"full in about {countText(years, "year")} {countText(restMonths, "month")}";
+    }
+
+    // A low catch rate still fills the slots, only slower, so it counts as fishing.
+    private static bool isFishing(FishFarm.State state)
+        => state != FishFarm.State.Paused && state != FishFarm.State.MissingWorkers && state != FishFarm.State.FullOutput;
+
+    private static string countText(int count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
     private static UiComponent productOption(ProductProto product, int index, bool isInDropdown)
         => new Label(product.Strings.Name);
 }
